The file says that a THETA_OPERANT value and its THETA_OPERANT_CHAR form differ by 48, but nothing in code carries that rule out. Anyone turning an operant into its character, or reading one back, has to redo the arithmetic and casts by hand. A character outside the defined range, such as '7', then becomes an undefined enum value without any error. Nothing checks that the two enums still match if one of them changes.

The operant should convert to its character and back in one shared place. Undefined values should be rejected clearly, and there should be a way to confirm that both enums still agree.

Today the link between THETA_OPERANT and THETA_OPERANT_CHAR lives only in comments. The summary on THETA_OPERANT asks maintainers to keep the member order the same as in THETA_OPERANT_CHAR, so that each character code is the numeric value plus 48. The summary on THETA_OPERANT_CHAR explains that 48 is the code of '0'. Beyond that, the enums are two plain declarations. ADJ_NONE is 0 in one and 48 in the other, and ADJ_MINUS and ADJ_PLUS follow by implicit numbering. No code anywhere in this region turns one into the other.

So every place that needs the character form of an operant has to write something like (THETA_OPERANT_CHAR)((int)op + 48), or the reverse, by hand. That is easy to get wrong in small ways. It can subtract where it should add, use '0' in one place and 48 in another, or forget the offset when going straight to a char. More importantly, the casts never fail. C# enums accept any value of their underlying type. Reading the character '7' back with the subtraction gives (THETA_OPERANT)7, an undefined value that flows on as if it were valid. In the other direction, an undefined operant such as (THETA_OPERANT)5 becomes (THETA_OPERANT_CHAR)53, which is '5', with nothing to stop it.

The second weakness is that the "keep the order the same" rule depends only on discipline. If someone adds a member to one enum and not the other, or reorders one, nothing notices. The program probably enumerates THETA_OPERANT through Enum.GetValues in its tests. That loop would happily walk a new member that has no character counterpart.

What I want is one small internal static class next to the enums, which I will call ThetaOperantConverter. It will own the offset and do the conversion in both directions, with validation. I will derive the offset from the enums themselves, as (int)THETA_OPERANT_CHAR.ADJ_NONE minus (int)THETA_OPERANT.ADJ_NONE, rather than writing the literal 48. That keeps it a compile-time constant and ties it to the declarations. If someone ever renumbers ADJ_NONE in either enum, the offset follows. The rest of the check then catches any member that no longer lines up.

The operations follow from the two directions and the two ways input goes wrong. ToOperantChar takes a THETA_OPERANT and returns the matching THETA_OPERANT_CHAR. ToChar returns the same thing as a plain char, which is what string-building code actually wants. FromOperantChar goes back from the enum form. All three use Enum.IsDefined on the input and throw ArgumentOutOfRangeException with the offending value, because an undefined enum passed in is a programming error. Raw characters are different: they come from text, and bad text is an expected case. For those I want a TryParse that returns false and leaves ADJ_NONE in the out parameter. I also want a Parse that throws FormatException, the usual pairing in the standard library.

I considered the other route the comments suggest: a lookup table, or a switch over the three members, instead of arithmetic. A switch would be explicit, but it would duplicate the member list a third time. It would also drift just as silently as the enums can. The arithmetic is exactly what the comments already promise, so the code should keep that promise and then verify it. I also considered adding [Flags] or new members to the enums, or changing their values. None of that is needed, and it would change what Enum.GetValues returns. The test loop over THETA_OPERANT must keep seeing the same three values, so both enums keep their members and values exactly.

The verification is a method IsConsistent. It walks every THETA_OPERANT value and looks up the THETA_OPERANT_CHAR member with the same name through Enum.TryParse. It returns false if that member is missing or does not equal the operant plus the offset. It also compares the member counts, so an extra member on the character side is caught too. Because names now matter as well as order, I will widen the THETA_OPERANT summary to say that names must match too, and point at the converter. The comment stays true and tells the next maintainer where the check lives.

Two examples with concrete values. Today, code that wants the character for ADJ_PLUS computes 2 + 48 = 50 by hand and casts to get '2'. Under the new class, ThetaOperantConverter.ToChar(THETA_OPERANT.ADJ_PLUS) gives '2', and TryParse('2', out op) returns true with op equal to ADJ_PLUS. Now take the character '7'. Today the hand subtraction gives 55 − 48 = 7, and the cast produces (THETA_OPERANT)7 with no complaint. Under the new class, TryParse('7', out op) sees that 7 is not defined, returns false and leaves op as ADJ_NONE, and Parse('7') throws FormatException. Similarly, ToChar((THETA_OPERANT)5) now throws ArgumentOutOfRangeException instead of quietly producing '5'.

There are a few edge cases. A character below '0', such as '\0', gives a negative value, for example −48. Enum.IsDefined rejects it, so TryParse returns false rather than wrapping around. Enum.IsDefined works here with an int because both enums have int as their underlying type. In FromOperantChar I pass the boxed enum, which IsDefined also accepts because its type matches. Enum.TryParse in IsConsistent receives op.ToString(), and for a defined operant that is always the member name. So the lookup is by name, not by a numeric string. Enum.TryParse needs .NET 4 or later. The file already imports the DataVisualization charting namespace, but that namespace was also available for .NET 3.5 SP1, so it does not prove the framework, and the project's target framework still has to be checked.

Nothing existing changes behaviour. The enums keep the same names, members and values, and the code that already casts by hand keeps working. The delegates and FileSystemFeature are untouched. The class is internal like the enums, so it adds no public surface. The test project probably reaches it the same way it reaches THETA_OPERANT, but that still has to be confirmed.

The member comments also need filling in. Today only ADJ_NONE on THETA_OPERANT has a summary, and ADJ_MINUS and ADJ_PLUS have none. I will give those two a short summary naming their character, '1' and '2'. On the character enum, each member gets a summary naming its code and character, matching the 49 and 50 already stated in that enum's summary.

Tests should pin down a round trip: for every value from Enum.GetValues(typeof(THETA_OPERANT)), FromOperantChar(ToOperantChar(op)) equals op, and Parse(ToChar(op)) equals op. They should also check the exact characters '0', '1' and '2', and that IsConsistent returns true. For failures, they should check that TryParse on '3', '/' and '\0' returns false with ADJ_NONE, that Parse on those throws FormatException, and that ToChar and ToOperantChar on (THETA_OPERANT)3 throw ArgumentOutOfRangeException. A last test should check that FromOperantChar on (THETA_OPERANT_CHAR)47 throws as well.

@@ -111,8 +111,9 @@
 namespace GALTABEX
 {
     /// <summary>
-    /// Keep the member order the same as in THETA_OPERANT_CHAR, so that each character code equals
-    /// the numeric value plus 48 (ADJ_PLUS: 2 + 48 = 50).
+    /// Keep the member order and names the same as in THETA_OPERANT_CHAR, so that each character
+    /// code equals the numeric value plus 48 (ADJ_PLUS: 2 + 48 = 50). ThetaOperantConverter does
+    /// the conversion in both directions and can check that the two enums still line up.
     /// </summary>
     enum THETA_OPERANT
     {
@@ -120,7 +121,13 @@
         /// Being 0, ADJ_NONE is also the default value of an unset THETA_OPERANT field.
         /// </summary>
         ADJ_NONE = 0,
+        /// <summary>
+        /// Character form '1' (THETA_OPERANT_CHAR.ADJ_MINUS).
+        /// </summary>
         ADJ_MINUS,
+        /// <summary>
+        /// Character form '2' (THETA_OPERANT_CHAR.ADJ_PLUS).
+        /// </summary>
         ADJ_PLUS,
     };
 
@@ -130,8 +137,102 @@
     /// </summary>
     enum THETA_OPERANT_CHAR
     {
+        /// <summary>
+        /// Character '0' (48).
+        /// </summary>
         ADJ_NONE = 48,
+        /// <summary>
+        /// Character '1' (49).
+        /// </summary>
         ADJ_MINUS,
+        /// <summary>
+        /// Character '2' (50).
+        /// </summary>
         ADJ_PLUS,
     };
+
+    /// <summary>
+    /// Converts between THETA_OPERANT and its character form, so callers do not have to repeat
+    /// the offset arithmetic or cast between the two enums by hand.
+    /// </summary>
+    static class ThetaOperantConverter
+    {
+        /// <summary>
+        /// Distance between a THETA_OPERANT value and its character code; 48 is the code of '0'.
+        /// </summary>
+        const int CHAR_OFFSET = (int)THETA_OPERANT_CHAR.ADJ_NONE - (int)THETA_OPERANT.ADJ_NONE;
+
+        /// <summary>
+        /// Returns the THETA_OPERANT_CHAR member that matches op.
+        /// </summary>
+        public static THETA_OPERANT_CHAR ToOperantChar(THETA_OPERANT op)
+        {
+            if (!Enum.IsDefined(typeof(THETA_OPERANT), op))
+                throw new ArgumentOutOfRangeException("op", op, "Unknown theta operant.");
+            return (THETA_OPERANT_CHAR)((int)op + CHAR_OFFSET);
+        }
+
+        /// <summary>
+        /// Returns the character that stands for op, for example '2' for ADJ_PLUS.
+        /// </summary>
+        public static char ToChar(THETA_OPERANT op)
+        {
+            return (char)ToOperantChar(op);
+        }
+
+        /// <summary>
+        /// Returns the THETA_OPERANT member that matches the character form c.
+        /// </summary>
+        public static THETA_OPERANT FromOperantChar(THETA_OPERANT_CHAR c)
+        {
+            if (!Enum.IsDefined(typeof(THETA_OPERANT_CHAR), c))
+                throw new ArgumentOutOfRangeException("c", c, "Unknown theta operant character.");
+            return (THETA_OPERANT)((int)c - CHAR_OFFSET);
+        }
+
+        /// <summary>
+        /// Reads an operant from its character. Returns false and sets op to ADJ_NONE when c does
+        /// not stand for any operant.
+        /// </summary>
+        public static bool TryParse(char c, out THETA_OPERANT op)
+        {
+            int value = c - CHAR_OFFSET;
+            if (Enum.IsDefined(typeof(THETA_OPERANT), value))
+            {
+                op = (THETA_OPERANT)value;
+                return true;
+            }
+            op = THETA_OPERANT.ADJ_NONE;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an operant from its character and throws FormatException when c does not stand
+        /// for any operant.
+        /// </summary>
+        public static THETA_OPERANT Parse(char c)
+        {
+            THETA_OPERANT op;
+            if (!TryParse(c, out op))
+                throw new FormatException("'" + c + "' is not a theta operant character.");
+            return op;
+        }
+
+        /// <summary>
+        /// True when every THETA_OPERANT member has a THETA_OPERANT_CHAR member of the same name
+        /// whose value is the operant plus the offset, and neither enum has extra members.
+        /// </summary>
+        public static bool IsConsistent()
+        {
+            foreach (THETA_OPERANT op in Enum.GetValues(typeof(THETA_OPERANT)))
+            {
+                THETA_OPERANT_CHAR c;
+                if (!Enum.TryParse(op.ToString(), out c))
+                    return false;
+                if ((int)c != (int)op + CHAR_OFFSET)
+                    return false;
+            }
+            return Enum.GetValues(typeof(THETA_OPERANT_CHAR)).Length == Enum.GetValues(typeof(THETA_OPERANT)).Length;
+        }
+    }
 }
